Every time an NPC starts a player or dual interaction, the chosen timeline's output tracks are all walked again and matched by name. The answer is the same each time for a given timeline, and each name read costs an engine call and a fresh string. With many visitors interacting, this is steady waste and garbage at the moment an animation should start.

Make starting an interaction cheap once a timeline has been used, whichever NPC used it. Random choice, bindings and playback must stay as they are, and timelines must not be held after the last NPC is gone. Track changes made to an already used timeline while NPCs are alive may go unnoticed.

Both ways of starting an interaction go through GetTracks. It draws a random index into m_timelineAssets, assigns that asset to the Director and returns the asset's output tracks as an enumerable. InteractWithPlayer then loops over all of them looking for INVITER_TRACK, and StartDualInteraction loops over all of them looking for INVITER_TRACK and RECEIVER_TRACK. Nothing learned in one call is kept for the next.

The loops look harmless, but track.name is not a plain field. A track is a Unity object, so reading its name crosses into the engine and hands back a newly allocated managed string. The dual loop reads it twice per track, because the two checks are separate if statements. On top of that comes the enumerator behind GetOutputTracks. All of this happens on the frame in which the animation begins, and visitors probably start interactions throughout a play session.

Take a timeline with six output tracks, one named InviterTrack and one named ReceiverTrack. Today a dual start reads twelve names to find two tracks, and a player start reads six to find one. If ten NPCs each start a dual interaction on that timeline, that is 120 name reads and as many strings, all giving the same two tracks. With the search result kept, the first start reads six names and the other nine read none.

The cause is that a fixed property of the asset is recomputed per interaction. Which tracks carry the two names depends only on the timeline; what differs between interactions is the animator put on them. So I separate the two: the search belongs to the timeline and runs once, while the SetGenericBinding calls stay per interaction.

I want the result shared between NPCs rather than kept on each one. A per-instance store would make every newly spawned visitor repeat the search for every timeline it draws, and a visitor that interacts only a few times would hardly gain. A static dictionary keyed by TimelineAsset means that a timeline used by several NPCs is searched once for all of them. If two NPCs have different timeline lists, the key still keeps them apart.

A static store has a price: it keeps the timelines referenced, and with them whatever clips they use, so Unity would not unload them as unused assets. I tie its lifetime to the NPCs with a count that goes up in Awake and down in OnDestroy, and the store is emptied when the count reaches zero. Unity calls OnDestroy only on objects that were awakened, so the two pair up. The increment goes before base.Awake, so that an exception from the base cannot leave the count short.

The same rule covers an editor set to skip domain reload. Leaving play mode destroys the NPCs, the count falls to zero, and the next session starts with an empty store. That matters because somebody may well rename a track between two sessions. A separate initialisation hook would clear the store at that point too, but it would do nothing about assets held across a scene change, so the count is the better single mechanism.

Renaming or adding a track during play is the one thing that behaves differently. Today the next interaction would see it; afterwards a timeline that has already been searched keeps its known tracks until the last NPC is destroyed. Timelines are authored assets, so I accept that and say so in the comment on the store.

A timeline may hold more than one track with the same name, and the present loops bind every match. Storing a single track per role would quietly drop the extra ones. I therefore keep an array per role, filled in the order in which GetOutputTracks yields them. A timeline without one of the names gets an empty array, and binding an empty array does nothing, just as a loop without a match does nothing today.

The partner's animator needs care. At present DualPartner is touched only when a receiver track is found, once for each such track. I fetch the Animator a single time, but only if the receiver array has entries. A timeline with only an inviter track therefore still works with no partner set, and a timeline with a receiver track still fails on a missing partner. With two receiver tracks, GetComponent runs once where it runs twice today.

The order of binding shifts slightly: inviter tracks are always bound before receiver tracks, whereas now they follow the order in the asset. The calls concern different tracks and all precede Director.Play, so the playback that follows sees the same bindings. InteractWithPlayer goes on binding only the inviter side, which leaves any receiver binding on the Director alone.

I considered skipping SetGenericBinding when the NPC has already bound a track to its own animator. That would rest on nobody else changing bindings on the Director, which I would still have to check, and it would save only a call or two for each start. The name search grows with the size of the timeline, so that is where the gain is, and I leave the binding calls unconditional.

Failure cases should stay put as well. GetTracks keeps its single Random.Range call, so the draw is the same, and an empty list still fails at the index. If the Director's asset is not a timeline, the cast gives null and GetOutputTracks throws a null reference today. A dictionary lookup with a null key would throw a different exception, so I consult the store only for a non-null timeline and let the search fail as before. Because the result is stored only after the search succeeds, a failure leaves nothing behind.

A test should build a timeline with an inviter, a receiver and an unrelated track, start a dual interaction twice from two NPCs, and check the generic bindings on each Director: own animator on the inviter track, partner's on the receiver track. A second case with two tracks named InviterTrack should find both bound, and a third with no receiver track and no partner should not throw. To pin the lifetime, rename a track after every NPC is destroyed, create a new one and check that the new name is respected.

@@ -1,7 +1,8 @@
 /*
  * Visitor or employee NPC behaviour built on BaseNpcLogic, holding the state its behavior tree
  * tasks read and change. It keeps one reserved VisitorInteractable reference. It drives player and
- * dual interactions by picking a random timeline and binding animators to its named tracks. It
+ * dual interactions by picking a random timeline and binding animators to its named tracks, which
+ * are searched once per timeline and shared by all NPCs of this class while any is alive. It
  * moves the character by warping its NavMeshAgent to sampled NavMesh points. Game events only
  * raise the NeedResetOnNewDay and NeedResetOnBuildingRelocated flags, and the matching Reset
  * methods do the work and clear them. Init creates the debug status UI that ShowDebugStatusUI and
@@ -58,6 +59,19 @@
         /// </summary>
         private const float RECAST_CHECK_DISTANCE = 10f;
 
+        /// <summary>
+        /// Named tracks of every timeline used so far. It is static so that a timeline used by
+        /// several NPCs is searched only once. Track changes made to a timeline that is already in
+        /// here are not seen until the last NPC is destroyed.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<TimelineAsset, InteractionTracks>
+            s_tracksByTimeline = new System.Collections.Generic.Dictionary<TimelineAsset, InteractionTracks>();
+        /// <summary>
+        /// Number of NPCs between Awake and OnDestroy; s_tracksByTimeline is emptied when it drops
+        /// to zero.
+        /// </summary>
+        private static int s_aliveCount;
+
         public bool IsInviter { get; set; }
 
         public VisitorInteractState InteractionState { get; set; }
@@ -75,6 +89,10 @@
         public System.Threading.Tasks.Task CurrentTask { get; set; }
         protected override void Awake()
         {
+            // Counted before the base call, so that an exception there cannot unbalance the
+            // decrement in OnDestroy.
+            s_aliveCount++;
+
             base.Awake();
         }
 
@@ -150,13 +168,7 @@
         public void InteractWithPlayer()
         {
             var tracks = GetTracks();
-            foreach (var track in tracks)
-            {
-                if (track.name == INVITER_TRACK)
-                {
-                    Director.SetGenericBinding(track, m_animator);
-                }
-            }
+            BindTracks(tracks.Inviter, m_animator);
 
             Director.Play();
         }
@@ -164,19 +176,13 @@
         public async System.Threading.Tasks.Task StartDualInteraction()
         {
             var tracks = GetTracks();
-            foreach (var track in tracks)
-            {
-                if (track.name == INVITER_TRACK)
-                {
-                    Director.SetGenericBinding(track, m_animator);
-                }
-
-                if (track.name == RECEIVER_TRACK)
-                {
-                    // DualPartner must be set before this call, because its Animator is fetched
-                    // here.
-                    Director.SetGenericBinding(track, DualPartner.GetComponent<Animator>());
-                }
+            BindTracks(tracks.Inviter, m_animator);
+
+            if (tracks.Receiver.Length > 0)
+            {
+                // DualPartner must be set before this call, because its Animator is fetched
+                // here. A timeline without a receiver track does not need a partner.
+                BindTracks(tracks.Receiver, DualPartner.GetComponent<Animator>());
             }
 
             Director.Play();
@@ -189,13 +195,71 @@
         /// Each call picks a random timeline from m_timelineAssets and assigns it to the Director,
         /// so the bindings and Play that follow act on this new asset.
         /// </summary>
-        private System.Collections.Generic.IEnumerable<TrackAsset> GetTracks()
+        private InteractionTracks GetTracks()
         {
             var random = Random.Range(0, m_timelineAssets.Count);
             var timelineAsset = m_timelineAssets[random];
             Director.playableAsset = timelineAsset;
-            var tracks = (Director.playableAsset as TimelineAsset).GetOutputTracks();
+
+            var timeline = Director.playableAsset as TimelineAsset;
+            if (timeline != null && s_tracksByTimeline.TryGetValue(timeline, out var knownTracks))
+            {
+                return knownTracks;
+            }
+
+            var tracks = FindTracks(timeline);
+            s_tracksByTimeline[timeline] = tracks;
             return tracks;
+        }
+
+        /// <summary>
+        /// Walks all output tracks of the timeline and keeps every track that has one of the two
+        /// interaction names.
+        /// </summary>
+        private static InteractionTracks FindTracks(TimelineAsset timeline)
+        {
+            var inviter = new System.Collections.Generic.List<TrackAsset>();
+            var receiver = new System.Collections.Generic.List<TrackAsset>();
+
+            foreach (var track in timeline.GetOutputTracks())
+            {
+                // Each read of name allocates a new string, so it is read once per track.
+                var trackName = track.name;
+                if (trackName == INVITER_TRACK)
+                {
+                    inviter.Add(track);
+                }
+                else if (trackName == RECEIVER_TRACK)
+                {
+                    receiver.Add(track);
+                }
+            }
+
+            return new InteractionTracks(inviter.ToArray(), receiver.ToArray());
+        }
+
+        private void BindTracks(TrackAsset[] tracks, UnityEngine.Object target)
+        {
+            for (var i = 0; i < tracks.Length; i++)
+            {
+                Director.SetGenericBinding(tracks[i], target);
+            }
+        }
+
+        /// <summary>
+        /// The tracks of one timeline that interactions bind. Several tracks may share a name, and
+        /// an array is empty when the timeline has no track with that name.
+        /// </summary>
+        private sealed class InteractionTracks
+        {
+            public readonly TrackAsset[] Inviter;
+            public readonly TrackAsset[] Receiver;
+
+            public InteractionTracks(TrackAsset[] inviter, TrackAsset[] receiver)
+            {
+                Inviter = inviter;
+                Receiver = receiver;
+            }
         }
 
         private void OnNewDay()
@@ -291,6 +355,13 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            s_aliveCount--;
+            if (s_aliveCount == 0)
+            {
+                // With no NPC left, the static references would only keep the timelines loaded.
+                s_tracksByTimeline.Clear();
+            }
             
             if (m_debugStatusUI)
             {
